A media query fails outright when its OldGuids list has a stray comma or one entry that is not a GUID, even though the requested document itself is valid. Such entries should be ignored, the valid old GUIDs still honoured, and the required Guid stay strict.

OldGuids is split on commas and every piece goes through Guid.Parse. The only leniency is for a null or empty value as a whole, so a single bad piece is fatal. Because Select is deferred, the exception does not even surface on the line that reads the parameter. It comes later, when something first enumerates the sequence, probably in the middle of handling the download. A housekeeping list can therefore stop the user from getting the document they asked for.

With OldGuids set to "6f9619ff-8b86-d011-b42d-00c04fc964ff,", the present code yields that GUID and then throws a FormatException on the empty piece after the comma. With "undefined" it throws straight away. Under the new code the first value gives a list holding the one GUID, and the second gives an empty list, the same as when the parameter is absent.

I parse each piece with Guid.TryParse and keep those that succeed. Dropping only empty pieces during the split would cure the trailing comma but not a garbage entry between two good ones. Catching the exception around the whole list would throw away the valid GUIDs along with the bad one. Building a real list up front also means parsing is finished before the request is assembled, and happens once however often the list is read. The requested Guid is a different matter: without it there is nothing to fetch, so it keeps Guid.Parse and still throws when missing or malformed.

TryParse accepts the same formats as Parse, including surrounding whitespace, so well-formed lists give the same GUIDs in the same order, duplicates included. The noticeable difference for a caller is that a malformed old entry is now skipped silently instead of failing the query. The comment that says such an entry throws has to change too. Tests should pin a trailing comma, a bad entry between two good ones, a list with no valid entry, and a malformed Guid still throwing.

@@ -84,8 +84,8 @@
             var extension = uri.GetQueryParameter("FileExtension");
 
             // OldGuids is a comma-separated list of GUIDs, and an empty or missing value means
-            // none. A malformed entry makes Guid.Parse throw.
-            IEnumerable<Guid> previousGuids = !string.IsNullOrEmpty(oldGuids) ? oldGuids.Split(',').Select(g => Guid.Parse(g)) : new List<Guid>();
+            // none. A malformed entry is skipped, so it cannot block the requested document.
+            IEnumerable<Guid> previousGuids = ParseOldGuids(oldGuids);
 
             // Guid is required; a missing or malformed value makes Guid.Parse throw.
             var requestGuid = Guid.Parse(requestGuidStr);
@@ -150,6 +150,24 @@
             return cursor;
         }
 
+        // Returns the valid GUIDs in their given order, leaving out empty and malformed entries.
+        private static List<Guid> ParseOldGuids(string oldGuids)
+        {
+            var guids = new List<Guid>();
+            if (string.IsNullOrEmpty(oldGuids))
+            {
+                return guids;
+            }
+            foreach (var entry in oldGuids.Split(','))
+            {
+                if (Guid.TryParse(entry, out Guid guid))
+                {
+                    guids.Add(guid);
+                }
+            }
+            return guids;
+        }
+
         private static void UpdateSettings()
         {
             var settingsParser = DiContainer.Resolve<ISyncSettingsParser>();
